The driller input tests only check one side of each rule. The time window is tested for entries before the recorded time, and for a midnight wrap in one direction only. The numeric check is tried only above the needed value. The dot filter is tried with just a comma and a minus sign. A check that only looks one way, or a wrap that only works forwards, would still pass. The tests should cover the mirror cases, zero and negative menu values, and the characters the dot filter passes through or drops.

The test class covers four things: the time entry window, the numeric check, menu number formats and the small input filters. Each is pinned by only a few examples, and most of those come from one direction only. The header sums up the behaviour: a time is accepted within two minutes "across midnight too", numeric entries are "compared with a needed value", and filters "turn commas into dots and drop other characters". The cases do not test those words in full.

Take the time theory. Its rows are recorded "10:00" with entered "09:58", which is accepted. Recorded "23:59" with entered "00:01" is accepted. Recorded "10:15" with entered "10:18" is rejected. The only accepted entry before the recorded time is the first row. The midnight row wraps forward from the end of the day, and nothing tests the backward wrap. Take recorded "00:01" with entered "23:59". A check that subtracts minutes-of-day and takes the absolute value without wrapping gets 1438 minutes and rejects it. The existing rows would not catch that fault if the wrap only handled one sign. I add that row as accepted. I add "10:18" against "10:15", the mirror of the rejected row, as rejected. I add an exact match, "12:00" against "12:00", as accepted, because a two-minute window must include zero.

The numeric check has the same gap. In the first fact, with needed value 2.5, the entry "2.5004" passes and "2.502" fails. Both are above the needed value. If `InputCheckClass` compared a signed difference against the tolerance, every entry below 2.5 would pass. The test would still be green. I want a data-driven theory that runs the check on both sides of the needed value, inside and outside the tolerance.

For the values I stay inside what the first fact already proves. Its comment says the tolerance lies between 0.0004 and 0.002. So "2.5002" and "2.4998", each 0.0002 away, must pass. "2.502" and "2.498", each 0.002 away, must fail, and "2.497" even more so. I avoid "2.4996" as the mirror of "2.5004". At that distance float rounding could put the result on either side of a tolerance set right at 0.0004, and the test would break on luck rather than on behaviour. An exact "2.5" must pass. Today "2.4998" with needed 2.5 has no assertion at all. Under the new theory it must turn `_Trigger.on` true, and "2.498" must leave it false.

To build these windows without copying the `Make<InputCheckClass>(null, "_input", entry, "_trigger", Trigger())` call, I add a helper next to `Time`. I call it `NumericCheck` instead of `Check`. The tests already call `check.Check()` on the window, and a test-class method with the same name would read badly beside it. The first fact switches to the helper. It builds the same component with the same fields and a fresh `Trigger()`, so that fact asserts what it did before.

The theory follows the pattern of the time theory. It creates the field with `Field(entered)`, builds the window, calls `Play()`, then `SetNeededValue` and `Check()`, and asserts the trigger equals the expected flag. The order matches the first fact, where `SetNeededValue` is also called after `Play()`. So the start-up code of the components runs as it does now.

The menu format theory has four rows, and only one of them is negative: the tenth mode, where -2.37 shows "-2.3". That row also shows that the tenth mode cuts toward zero, because a floor would give "-2.4". The integer row shows 3.9 as "3", so the integer mode does not round either. A negative integer row, -3.9 shown as "-3", pins that the integer mode also cuts toward zero and does not floor to "-4". I also add zero in integer mode, which must show "0". Zero in the two-decimal mode must show "0.00", and -2.5 there must show "-2.50". I leave out zero in tenth mode on purpose. Nothing in these rows tells whether it prints "0" or "0.0", and guessing would pin an accident. Each new row checks both `MenuValue.ValueText` and the `TransferValueToSubMenu` text, as the current rows do. So the two classes must agree on the new values too.

For the filters, the dot validator is probed with only ',' and '-'. The header says the filters drop other characters, but nothing checks that digits and a typed dot pass through unchanged. A validator that rejected everything except the comma would pass today. I add a small theory with one row per character. ',' becomes '.', '.' stays '.', '7' stays '7', and both '-' and 'a' become '\0'. Each case gets a fresh `InputField` with a `ValidateDot` added and calls `onValidateInput("", 0, typed)`. That is the same call the existing fact uses. Starting from empty text keeps out any rule about a second dot, which these lines do not show.

The existing fact still asserts ',' and '-' itself, and I leave that as it is. The new theory widens the coverage and drops no check. The `OnEndEdit` rule of turning an empty field into "0" while keeping "3" also stays in the fact. Tying it to a per-character theory would gain nothing.

I thought about replacing the three fixed entries in the first fact with the new table. That would loosen the fact, and the fact also tests something the table does not: that the same window flips its trigger back to false on a second entry. The first fact keeps its own assertions, and the theory stands beside it. Likewise I do not add cases for the density window with a comma or with negative text. The code in view says nothing about how `SolutionDensity` treats those. Its one rule, that non-numeric text is ignored, is already pinned.

Last, the header comment should say what the file now checks. It gets reworded to say the midnight wrap is checked in both directions and numeric entries on either side of the needed value. It also notes that the characters the dot filter keeps are checked as well as the ones it rejects. The production classes do not change. Everything the tests call, including `Field`, `Make`, `Trigger`, `Play`, `SetNeededValue`, `Check`, `OnValueChanged` and `onValidateInput`, is already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the driller's entry windows. The time entry is accepted within two minutes, across
- * midnight too. Numeric entries are compared with a needed value, and the density window ignores
- * text that is not a number. It also checks how menus format numbers, and input filters that turn
- * commas into dots and drop other characters.
+ * midnight in both directions. Numeric entries are compared with a needed value on either side,
+ * and the density window ignores text that is not a number. It also checks how menus format
+ * numbers, including zero and negative values, and input filters that turn commas into dots and
+ * drop other characters, while digits and dots pass through.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private TimeInput Time(InputField entry, Button accept = null) => Make<TimeInput>(null, "Accept", accept ?? Make<Button>(),
         "Cancel", Make<Button>(), "inputValue", entry, "_trigger", Trigger());
 
+    /// <summary>
+    /// A numeric check window on the given entry, with its own trigger.
+    /// </summary>
+    private InputCheckClass NumericCheck(InputField entry) => Make<InputCheckClass>(null, "_input", entry, "_trigger", Trigger());
+
     [Fact]
     public void D9_EntriesCheckedAgainstRecordedValues()
     {
@@ -24,7 +30,7 @@
         InputField timeEntry = Field(), entry = Field(), densityEntry = Field();
         var time = Time(timeEntry, accept);
         var clock = Make<TimeScript>(null, "_text", Make<Text>(), "_input", time);
-        var check = Make<InputCheckClass>(null, "_input", entry, "_trigger", Trigger());
+        var check = NumericCheck(entry);
         var density = Menu(1.2f);
         var densityWindow = Make<SolutionDensity>(null, "_input", densityEntry, "_menuValue", density);
         Play();
@@ -63,6 +69,9 @@
     [InlineData("10:00", "09:58", true)]
     [InlineData("23:59", "00:01", true)]
     [InlineData("10:15", "10:18", false)]
+    [InlineData("00:01", "23:59", true)]
+    [InlineData("10:18", "10:15", false)]
+    [InlineData("12:00", "12:00", true)]
     public void D9_TimeWithinTwoMinutesAcrossHours_Accepted(string recorded, string entered, bool accepted)
     {
         var entry = Field(entered);
@@ -74,11 +83,34 @@
         Assert.Equal(accepted, time._Trigger.on);
     }
 
+    // The first test shows the tolerance lies between 0.0004 and 0.002. These rows stay well
+    // inside and outside it, above and below the needed value.
+    [Theory]
+    [InlineData(2.5f, "2.5", true)]
+    [InlineData(2.5f, "2.5002", true)]
+    [InlineData(2.5f, "2.4998", true)]
+    [InlineData(2.5f, "2.502", false)]
+    [InlineData(2.5f, "2.498", false)]
+    [InlineData(2.5f, "2.497", false)]
+    public void D9_NumericEntry_ToleranceOnBothSides(float needed, string entered, bool accepted)
+    {
+        var check = NumericCheck(Field(entered));
+        Play();
+
+        check.SetNeededValue(needed);
+        check.Check();
+        Assert.Equal(accepted, check._Trigger.on);
+    }
+
     [Theory]
     [InlineData(true, false, 3.9f, "3")]
     [InlineData(false, true, 2.37f, "2.3")]
     [InlineData(false, true, -2.37f, "-2.3")]
     [InlineData(false, false, 2.5f, "2.50")]
+    [InlineData(true, false, -3.9f, "-3")]
+    [InlineData(true, false, 0f, "0")]
+    [InlineData(false, false, 0f, "0.00")]
+    [InlineData(false, false, -2.5f, "-2.50")]
     public void D9_MenuAndSubMenuFormats(bool isInteger, bool isTenth, float value, string shown)
     {
         var menu = Make<MenuValue>(null, "_text", Make<Text>(), "_isInteger", isInteger, "_isTenth", isTenth);
@@ -121,4 +153,21 @@
         validate.OnEndEdit();
         Assert.Equal("3", dotted.text);
     }
+
+    // Each typed character on an empty field: a comma becomes a dot, digits and dots are kept,
+    // and anything else is rejected as '\0'.
+    [Theory]
+    [InlineData(',', '.')]
+    [InlineData('.', '.')]
+    [InlineData('7', '7')]
+    [InlineData('-', '\0')]
+    [InlineData('a', '\0')]
+    public void D9_ValidateDot_FiltersTypedCharacters(char typed, char kept)
+    {
+        var dotted = Make<InputField>();
+        dotted.gameObject.AddComponent<ValidateDot>();
+        Play();
+
+        Assert.Equal(kept, dotted.onValidateInput("", 0, typed));
+    }
 }
